The public constructor of ProblemByInstallationGroup accepts any string as the problem code, even though the entity's own meta data declares that a problem code must be 1 to 10 characters. An empty string, null or an over-long code is stored without complaint, and the problem only shows up later, if at all, far from where the bad value came from. Constructing a problem with an invalid code should fail at once with a clear message. Callers should also be able to check a candidate code, and read the limits, before constructing anything.

Today the public constructor calls the base constructor and then passes p_problemCode straight to setProblemCode, which stores it with setStringValue(1, value). Nothing in between looks at the value. The meta data row for the code, at index 1 of s_metaData, is "problemCode", "string", "maxLength:10", "minLength:1". So the class states the rule but does not enforce it at the one place where a code enters a new object. The base class probably does not enforce it either, since it only receives the index and the string. The class comment itself describes the code as 1 to 10 characters.

The missing check matters more here than for an ordinary field. The problem code is the only key, as the constructor comment says, and there is no public setter. A wrong code cannot be corrected after construction. The object has to be thrown away and built again.

I want three things. The public constructor rejects bad codes with an ArgumentException that names the limits. A public static check lets callers, for example the installation group's creation code or a form, test a candidate code without catching exceptions. The limits themselves are exposed as public values. The internal parameterless constructor stays as it is. The iterator and InstallationGroup_V2 use it to create empty objects that are filled from stored data afterwards, and validating there would break loading of whatever is already stored.

The limits could be written into the code as 1 and 10. That would duplicate the table and let the two drift apart when someone edits the meta data. Instead I read them from s_metaData. A small private static helper scans the property row for an entry starting with a given prefix such as "maxLength:" and parses the rest with the invariant culture. That needs a using for System.Globalization. Two public static readonly ints, PROBLEMCODE_MIN_LENGTH and PROBLEMCODE_MAX_LENGTH, are initialised from it next to the existing path strings. Static field initialisers run in textual order, and s_metaData is declared first, so the table is ready when the helper runs. For the present table the helper yields 1 and 10. The first entry "problemCode" does not match either prefix, and the match uses an ordinal comparison.

If the table ever lost one of these entries, the helper throws an InvalidOperationException. It surfaces as a TypeInitializationException the first time the class is touched. I prefer that loud failure to a silent default that would let any length through. Returning a sentinel would also make the check meaningless without anyone noticing.

IsValidProblemCode returns false for null. Otherwise it returns whether the length is at least PROBLEMCODE_MIN_LENGTH and at most PROBLEMCODE_MAX_LENGTH, both bounds inclusive, matching how "minLength" and "maxLength" read. The constructor calls it before setProblemCode. On failure it throws ArgumentException with the text "problemCode must be 1 to 10 characters long." and the parameter name "p_problemCode". The base constructor has already run by then. That is harmless, because the half-built object is never handed out.

Some examples. Today new ProblemByInstallationGroup("") stores an empty key and returns normally. Afterwards it throws, because 0 is below the minimum of 1. A code of eleven characters such as "ABCDEFGHIJK" is stored today and rejected afterwards, because 11 exceeds 10. "P01", and any code of exactly 10 characters, are accepted both before and after, and GetProblemCode returns them unchanged. Null is rejected by the new check. Whatever the base class did with it before no longer happens.

Some things stay untouched. _getPrimaryKeys, getMetaData, the path constants and _createComponentIterator do not change. The meta data table itself stays character for character, so nothing that reads it for presentation sees a difference. The only behaviour a caller notices is the exception for invalid codes from the public constructor. There are also the new public static members. I update the constructor's doc comment to state the exception, and I keep its existing remark about the key being fixed after construction, which is still true.

A test should pin down the boundaries: lengths 0 and 11 throw, lengths 1 and 10 succeed, and null throws. PROBLEMCODE_MIN_LENGTH and PROBLEMCODE_MAX_LENGTH should read 1 and 10. IsValidProblemCode should agree with the constructor on the same inputs. A further test should construct an object through the internal constructor path, as the iterator does, and confirm it still works without any code set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GalraVio.Adapter.BdeImpl;
 namespace InstallationGroupObjectShape
 {
@@ -26,6 +27,10 @@
         public static String _ALL_ = "ProblemByInstallationGroup.*";
         /* Part at level 1 in this BDE. */
         public static String PROBLEMCODE = "ProblemByInstallationGroup.problemCode";
+
+        /* Length limits of problemCode, read from its "minLength:" and "maxLength:" meta data entries. */
+        public static readonly int PROBLEMCODE_MIN_LENGTH = getLengthLimit(1, "minLength:");
+        public static readonly int PROBLEMCODE_MAX_LENGTH = getLengthLimit(1, "maxLength:");
         #endregion
 
 
@@ -39,9 +44,17 @@
 
         /**
         * Constructor.
+        * Throws ArgumentException if p_problemCode is null or its length is outside
+        * PROBLEMCODE_MIN_LENGTH and PROBLEMCODE_MAX_LENGTH.
         */
         public ProblemByInstallationGroup(string p_problemCode) : base (s_metaData[0][ITEM_NAME])
         {
+            if (!IsValidProblemCode(p_problemCode))
+            {
+                throw new ArgumentException(
+                    "problemCode must be " + PROBLEMCODE_MIN_LENGTH + " to " + PROBLEMCODE_MAX_LENGTH
+                    + " characters long.", "p_problemCode");
+            }
             // The problem code is the only key, and there is no public setter, so it cannot change
             // after construction.
             setProblemCode(p_problemCode);
@@ -58,6 +71,20 @@
         private void setProblemCode(string value)
         {
             setStringValue(1, value);
+        }
+
+        /**
+        * Checks whether a string may be used as problem code: it must not be null and its length
+        * must lie within PROBLEMCODE_MIN_LENGTH and PROBLEMCODE_MAX_LENGTH, both inclusive.
+        */
+        public static bool IsValidProblemCode(string p_problemCode)
+        {
+            if (p_problemCode == null)
+            {
+                return false;
+            }
+            return p_problemCode.Length >= PROBLEMCODE_MIN_LENGTH
+                && p_problemCode.Length <= PROBLEMCODE_MAX_LENGTH;
         }
 
         #endregion
@@ -96,6 +123,23 @@
         }
 
         /**
+        * Reads a length limit such as "maxLength:10" from the meta data of the item at ItemIndex.
+        * Throws InvalidOperationException if the entry is missing, so a broken meta data table is
+        * noticed as soon as the class is first used.
+        */
+        private static int getLengthLimit(int ItemIndex, String sPrefix)
+        {
+            foreach (String property in s_metaData[ItemIndex])
+            {
+                if (property.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    return int.Parse(property.Substring(sPrefix.Length), CultureInfo.InvariantCulture);
+                }
+            }
+            throw new InvalidOperationException("No " + sPrefix + " entry in meta data of " + s_metaData[ItemIndex][0]);
+        }
+
+        /**
         * Calculates list of all properties that builds up this entity's primary key(s). To be used by managers.
         */
          internal static String _getPrimaryKeys(String sParentName)
